The summary of colours in a STEP file is good for a one-line answer but not for checking what another CAD system will receive. After the fifth colour there is only an ellipsis, and transparent styles are merely counted, so a barely tinted part and a nearly invisible one read the same.

A caller should be able to ask for a detailed summary that names every distinct colour and, after the count of transparent styles, lists their distinct degrees as percentages, to a tenth at most. A positive degree too small for that must not read as zero. The ordinary summary must stay exactly as it is.

Today `Summarize` ends with two pieces of text. The first names at most `Shown` colours, which is 5, and puts an ellipsis after them if there are more. The second appears only when at least one transparency record has a value above zero, and it gives nothing but the number of such records. The value is parsed only to be compared with zero and is then thrown away.

So both losses happen at the very last step, after the whole file has been read. The full list of distinct colours is already in `colours`, and every degree passes through the `Count` lambda. No further parsing of the format is needed; the method has to keep what it already sees and have a way of being asked for it.

The simplest idea is to put the degrees into the ordinary text and raise the limit of five. I don't want that. One caller passes just the path and puts the result into an exchange message, and a test calls it the same way and probably compares the whole string. The short form also has its own merit, since a model with dozens of colours would flood a one-line answer. An optional `detailed` argument that defaults to false leaves those calls compiling and their text unchanged. A separate method would have to repeat the reading and header checks or split them out, which is more than this needs.

Take a file with six distinct colours and transparency records of 0.5, 0.5 and 0.85. The present lines give "цветов в файле: 6", five names and the ellipsis, then "прозрачных стилей: 3". The default call keeps giving exactly that. With `detailed` set, all six names appear with no ellipsis, and the ending becomes "прозрачных стилей: 3 (50 %, 85 %)". The count still covers records while the brackets hold distinct degrees, so three styles with two values is not a contradiction. The parameter description should say that the degrees are distinct.

Replacing the lambda with a loop lets the same pass count the styles and collect the degrees. The condition has to keep its meaning: zero or a negative value is skipped, anything above zero counts. `AddDistinct` already does what the degrees need, appending a value only if it is new, so they come out in order of appearance as the colours do. Its parameters are called `colours` and `colour`, though, which would mislead once percentages go through it, so I give them neutral names. It is private, and the calls pass arguments by position.

Formatting needs some care. One decimal is enough for a person comparing models, and it absorbs binary noise from multiplying by a hundred: 0.29 gives "29 %". A value of 0.0004 is a different matter. It is above zero and therefore counted, yet rounding would print "0 %" beside a count of one. For anything under a tenth of a percent I write "менее 0.1 %" instead. Values above one are clamped, as `Channel` does with colour shares, so 1.5 reads "100 %". The decimal mark is a point from the invariant culture, which also keeps it apart from the commas between items.

Because distinctness is judged on the formatted text, 0.5001 and 0.5002 both become "50 %" and are listed once. That suits a summary, since two identical entries side by side would only puzzle the reader, and the count still shows that there are two styles. A file with no colours but with transparency keeps its present wording and gains the brackets only in the detailed form. If no style is transparent, the detailed form adds no empty brackets.

The comment on `Shown` has to say that the limit belongs to the short summary, otherwise it becomes false. Tests should pin down the default text for more than five colours together with its detailed counterpart, repeated and differing degrees, a zero degree that is neither counted nor named, and a tiny positive one. A case with exactly five colours is worth having too, because both forms should then name the same colours without an ellipsis.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class StepColors
 {
-    /// <summary>Сколько цветов назвать поимённо; остальные — многоточием.</summary>
+    /// <summary>Сколько цветов назвать поимённо в краткой сводке; остальные — многоточием. Подробная называет все.</summary>
     private const int Shown = 5;
 
     private const string Real = @"[-+]?(?:\d+\.?\d*|\.\d+)(?:[eE][-+]?\d+)?";
@@ -30,7 +30,12 @@
     /// Сводка для ответа, например «цветов в файле: 2 (#909090, #FF0000), прозрачных стилей: 1» или «цветов
     /// в файле нет»; для нечитаемого файла или не STEP — почему. Пустая строка — сказать нечего (путь не задан).
     /// </summary>
-    public static string Summarize(string path)
+    /// <param name="path">Путь к STEP-файлу.</param>
+    /// <param name="detailed">
+    /// Подробная сводка: названы все цвета, а после числа прозрачных стилей — их различные степени
+    /// прозрачности, например «прозрачных стилей: 3 (50 %, 85 %)».
+    /// </param>
+    public static string Summarize(string path, bool detailed = false)
     {
         if (string.IsNullOrWhiteSpace(path))
             return "";
@@ -54,19 +59,33 @@
         foreach (Match m in Named.Matches(text))
             AddDistinct(colours, m.Groups["name"].Value.Replace("''", "'"));
 
-        int transparent = Transparent.Matches(text)
-            .Count(m => double.Parse(m.Groups["t"].Value, NumberStyles.Float, CultureInfo.InvariantCulture) > 0);
+        // Нулевая прозрачность — непрозрачный стиль: не считается и не называется.
+        int transparent = 0;
+        var degrees = new List<string>();
+        foreach (Match m in Transparent.Matches(text))
+        {
+            double degree = double.Parse(m.Groups["t"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (degree <= 0)
+                continue;
+            transparent++;
+            AddDistinct(degrees, Percent(degree));
+        }
 
+        int shown = detailed ? colours.Count : Shown;
         string summary = colours.Count == 0
             ? "цветов в файле нет"
-            : $"цветов в файле: {colours.Count} ({string.Join(", ", colours.Take(Shown))}{(colours.Count > Shown ? ", …" : "")})";
-        return transparent > 0 ? $"{summary}, прозрачных стилей: {transparent}" : summary;
+            : $"цветов в файле: {colours.Count} ({string.Join(", ", colours.Take(shown))}{(colours.Count > shown ? ", …" : "")})";
+        if (transparent == 0)
+            return summary;
+
+        summary = $"{summary}, прозрачных стилей: {transparent}";
+        return detailed ? $"{summary} ({string.Join(", ", degrees)})" : summary;
     }
 
-    private static void AddDistinct(List<string> colours, string colour)
+    private static void AddDistinct(List<string> values, string value)
     {
-        if (!colours.Contains(colour, StringComparer.OrdinalIgnoreCase))
-            colours.Add(colour);
+        if (!values.Contains(value, StringComparer.OrdinalIgnoreCase))
+            values.Add(value);
     }
 
     /// <summary>Доля 0…1 — две шестнадцатеричные цифры; вне диапазона — ближайшая граница.</summary>
@@ -75,4 +94,16 @@
         double share = Math.Clamp(double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture), 0, 1);
         return ((int)Math.Round(share * 255)).ToString("X2", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Степень прозрачности 0…1 в процентах, не точнее десятой; больше единицы — 100 %. Положительная, но меньше
+    /// десятой процента, нулём не называется: такой стиль посчитан прозрачным.
+    /// </summary>
+    private static string Percent(double degree)
+    {
+        double percent = Math.Clamp(degree, 0, 1) * 100;
+        return percent < 0.1
+            ? "менее 0.1 %"
+            : percent.ToString("0.#", CultureInfo.InvariantCulture) + " %";
+    }
 }
